The person find dialog can hand back something the user did not pick. A double-click on the empty part of the list accepts whatever entry is selected. OK after changing a name or employee number, without searching again, returns the entry selected before. Open on "<None>", "<All>" or "<Unspecified>" closes the dialog with nothing to open. Find text with no name in it, such as a lone comma, still starts a search. Only a deliberate choice should be accepted, Open should insist on a person, and blank find text should not search. Otherwise a wrong person may be stored unnoticed.

The dialog trusts one thing when it closes: the selected item of lstPeople. Choose reads it and turns it into the public result fields. That is sound only while the selection reflects what the user means, and there are four situations where it does not. They look separate, but each ends with the caller receiving a result nobody chose, so I treat them as one problem.

The first is the double-click. lstPeople.DoubleClick is wired straight to btnOK_Click, and that handler only calls Choose. A ListBox raises DoubleClick for its whole client area, including the blank space below the last entry. With two entries in a list 160 pixels high, most of the surface is blank, yet a double-click there accepts whichever entry happens to be selected.

The second is the criteria boxes. Nothing is attached to them when the constructor adds them, so typing has no effect on the list. Say a search for last name "Smith" has left one of the Smiths selected, and the user changes the box to "Jones" and clicks OK instead of Find. Under the present lines item is still that Smith, PersonID takes the Smith's key, and the dialog reports success.

The third is Open. The comment in btnOpen_Click admits that Open on a special entry closes the dialog like OK and leaves OpenPersonID as it was. The user asks for a record and gets a closed dialog instead, with "<None>" or "<All>" recorded as the choice. That is worse than a refusal, because the picker acts on IsNoneSelected and its two companions and may overwrite what it held.

The fourth is the find text. ShowDialog tests find.Length after it splits the text into trimmed names, and not the names themselves. For "," the comma is at index 0, so both boxes end up empty, yet the length is 1 and the search runs with no name at all. A single space does the same by the other branch. Testing the boxes after the split gives the right answer: "," and " " both leave them empty and no search starts, while "Smith, John" still fills both and searches. Text like ", John" keeps searching too, because a first name is enough.

For the double-click I want to compare the pointer with the selected entry, not merely ask whether there is some entry under it. GetItemRectangle for SelectedIndex, tested against MousePosition converted to list coordinates, does that. It answers correctly whether a click on blank space leaves the selection alone or moves it, since in both cases the pointer lies outside the rectangle of the selected row. An index of -1 is handled before the rectangle is asked for, as GetItemRectangle would throw on it.

For the typing case I considered removing the people from the list as soon as the text changes. That is too harsh: someone who starts typing and then recognises the right name in the old results should still be able to click it. Dropping only the selection keeps the list useful and demands an explicit click. Making OK run a search by itself is the other possibility, but then a button that means "accept" would sometimes do something else, and the user could still receive a match they had not looked at.

Clearing on every TextChanged would be cruder than necessary. I keep the criteria the list currently belongs to in m_tCriteria and clear only when the boxes differ from it. GetCriteria trims each box, so "Smith" becoming "Smith " keeps the selection, whereas "Smith" becoming "Smit" drops it. The comparison also means that a TextChanged event which brings no real difference cannot wipe a selection that a search at opening has just made.

The three values are joined with a line break so that they cannot run into each other. Without a separator, a first name "Ann" with an empty last name would look the same as an empty first name with last name "Ann". The boxes take a single line, so a line break is not something a user types into them, and a plain string comparison is enough.

The moment m_tCriteria is set matters. In btnFind_Click I set it after filter.List has returned, because if the connection or the query fails the list still holds the earlier results and belongs to the earlier criteria. In ShowDialog I set it once the name boxes are filled, so a dialog that opens without searching also has a baseline. While ShowDialog fills the boxes the handler may already run, but no entry of the new list is selected at that point and ClearSelected finds nothing to do.

The rule applies to special entries as well as people. If the user selects "<All>" and then starts typing a name, they have evidently moved on to looking for a person, and accepting "<All>" from a later OK would be just as surprising. Clicking the special entry again after typing selects it as usual, and OK then accepts it.

For Open I pass a flag into Choose instead of checking the selection in btnOpen_Click. With the flag set, a string entry is treated as if nothing were selected, so it falls into the branch that already shows the SelectOne message for "person" and returns false. That wording fits the refusal exactly. Doing it before the three flags are computed is important: with "<None>" selected, IsNoneSelected comes out false and not true, so a refused Open followed by Cancel leaves no misleading flag behind. Disabling the button is an alternative, but it would have to be kept in step with every selection change, and it would not tell the user why.

Once Choose has returned true for Open, the chosen item must be a person, so the second test on lstPeople.SelectedItem has no work left and goes. OK passes false and goes on accepting the special entries. The signature of ShowDialog and the public fields do not move, and the picker's code, which reads the flags, PersonID and OpenPersonID afterwards, compiles and works as before. The opening comment describes when a search starts and which actions lead to Choose, so it has to follow.

A test should pin the boundaries. Opening with "," or " " must not search, and opening with ", John" must. After a search for "Smith", changing the box to "Jones" must leave SelectedIndex at -1, while adding a trailing space must not. Open on "<None>" must keep the dialog up with IsNoneSelected false, and OK on the same entry must succeed with it true. The double-click needs a real pointer position, so it is probably easiest to check by hand, once on the selected row and once below the last one.

@@ -1,9 +1,11 @@
 /*
  * The constructor builds the controls in code. ShowDialog seeds the list with the requested
  * special string entries, splits the find text into the name boxes and searches at once when that
- * text is not empty. Find replaces only the person entries. OK, double-click and Open all go
- * through Choose, which sets the public result fields that the caller reads after the dialog
- * closes.
+ * leaves a name to search for. Find replaces only the person entries and selects the first match.
+ * Typing other criteria drops the selection, so that OK cannot return an entry that was selected
+ * for the old ones. OK, a double-click on the selected entry and Open all go through Choose, which
+ * sets the public result fields that the caller reads after the dialog closes. Open accepts only
+ * a person.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +37,11 @@
 		/// Set from the options by GetRoleMask and passed to every search.
 		/// </summary>
 		private PersonRoleEnum m_iRoleMask;
+		/// <summary>
+		/// What GetCriteria gave when the list was last filled. While the boxes say something else,
+		/// the people in the list answer an older question.
+		/// </summary>
+		private string m_tCriteria;
 
 		/// <summary>
 		/// Choose sets these three flags according to which special entry was picked; all are false
@@ -81,10 +88,12 @@
 				boxes[i].SetBounds(95, 10 + i * 28, 190, 20);
 				Controls.Add(label);
 				Controls.Add(boxes[i]);
+				boxes[i].TextChanged += new EventHandler(Criteria_TextChanged);
 			}
 			lstPeople.SetBounds(10, 95, 360, 160);
-			// A double-click acts as OK.
-			lstPeople.DoubleClick += new EventHandler(btnOK_Click);
+			// A double-click on the selected entry acts as OK; one on the empty part of the list
+			// does nothing.
+			lstPeople.DoubleClick += new EventHandler(lstPeople_DoubleClick);
 			btnFind.Text = "&Find";
 			btnFind.SetBounds(295, 10, 75, 25);
 			btnFind.Click += new EventHandler(btnFind_Click);
@@ -142,7 +151,10 @@
 			int comma = find.IndexOf(',');
 			txtLastName.Text = (comma < 0 ? find : find.Substring(0, comma)).Trim();
 			txtFirstName.Text = comma < 0 ? "" : find.Substring(comma + 1).Trim();
-			if (find.Length > 0)
+			m_tCriteria = GetCriteria();
+			// Find text such as " " or "," leaves both name boxes empty, and then there is nothing
+			// to search for yet.
+			if (txtLastName.Text.Length > 0 || txtFirstName.Text.Length > 0)
 				btnFind_Click(this, EventArgs.Empty);
 			ShowDialog(owner);
 		}
@@ -157,6 +169,8 @@
 			PersonListItem[] people;
 			using (SqlConnection cnn = m_oGlobal.OpenConnection())
 				people = filter.List(cnn);
+			// Set only now: when the search fails, the list still belongs to the earlier criteria.
+			m_tCriteria = GetCriteria();
 			// The loop walks backwards so that RemoveAt does not shift entries not yet visited;
 			// string entries are kept.
 			for (int i = lstPeople.Items.Count - 1; i >= 0; i--)
@@ -170,10 +184,45 @@
 				lstPeople.SelectedItem = people[0];
 		}
 
-		private bool Choose()
+		/// <summary>
+		/// The criteria in the three boxes, one box per line. Spaces around a value do not count,
+		/// because Find trims them too.
+		/// </summary>
+		private string GetCriteria()
+		{
+			return txtFirstName.Text.Trim() + "\n" + txtLastName.Text.Trim() + "\n"
+				+ txtEmployeeNumber.Text.Trim();
+		}
+
+		private void Criteria_TextChanged(object sender, EventArgs e)
+		{
+			// The entries stay in the list and can still be picked, but only by a new click.
+			if (GetCriteria() != m_tCriteria)
+				lstPeople.ClearSelected();
+		}
+
+		/// <summary>
+		/// Whether the mouse is on the selected entry, and not on the empty part of the list.
+		/// </summary>
+		private bool IsMouseOnSelection()
+		{
+			int index = lstPeople.SelectedIndex;
+			if (index < 0)
+				return false;
+			Point mouse = lstPeople.PointToClient(Control.MousePosition);
+			return lstPeople.GetItemRectangle(index).Contains(mouse);
+		}
+
+		/// <summary>
+		/// Takes the selected entry as the result and closes the dialog. With personOnly, a special
+		/// entry is refused in the same way as a missing selection.
+		/// </summary>
+		private bool Choose(bool personOnly)
 		{
 			object item = lstPeople.SelectedItem;
-			// When nothing is selected, item is null and all three flags come out false.
+			if (personOnly && item is string)
+				item = null;
+			// When item is null, all three flags come out false.
 			IsNoneSelected = None.Equals(item);
 			IsAnySelected = All.Equals(item);
 			IsUnspecifiedSelected = Unspecified.Equals(item);
@@ -181,6 +230,7 @@
 				PersonID = ((IListItem)item).Key;
 			else if (!(item is string))
 			{
+				// Nothing is selected, or only a person will do and a special entry is selected.
 				PrisaTia.StandardMsgs.SelectOne(this, "person");
 				return false;
 			}
@@ -190,13 +240,21 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			Choose();
+			Choose(false);
+		}
+
+		private void lstPeople_DoubleClick(object sender, EventArgs e)
+		{
+			// The list raises DoubleClick for its empty part as well.
+			if (IsMouseOnSelection())
+				Choose(false);
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
-			// Open on a special entry closes the dialog like OK but leaves OpenPersonID as it was.
-			if (Choose() && lstPeople.SelectedItem is PersonListItem)
+			// A special entry has no record to open, so Choose refuses it here and the dialog stays
+			// up.
+			if (Choose(true))
 				OpenPersonID = NullableInt.Int(PersonID);
 		}
 	}
